The upkeep tests spell out the machine's watched attribute keys in full at every check. The two charger flags differ only by a short piece in the middle of a long key, and the broken flag and its counter are repeated in the same way. It is hard to see at a glance which state an assertion is about, and a slip in one key could leave an "is not set" check passing for nothing. Make these checks read as plain statements about the machine, with each repeated key written once. Every existing check must stay and be as strict as now.

The checks on charging and breaking go straight to the server entity's watched attributes, each with its full key. The recharge flag is read in two places, the too-weak flag in three, the broken flag in three and the very broken counter in two. That makes ten reads of four pieces of state, and each one repeats both the path through the server entity and a long literal.

The cost is more than clutter. The two charger keys share the same long beginning and differ only by "-tooweak" before the suffix, so a reader has to compare them almost character by character. There is also an asymmetry in how mistakes show up. A mistyped key under Assert.True fails at once, because an attribute nobody writes probably reads as false. The same typo under Assert.False passes quietly and checks nothing. Five of the eight flag checks on these keys are of that second sort.

The file already has the right shape for this: Pellet is a small static reader that takes the Machine and hides a lookup by named index. I follow it with four more, Recharging, ChargerTooWeak, Broken and VeryBrokenCounter, placed directly below it. Named constants for the keys would also remove the repetition, but every assertion would still carry the attribute path and the getter. A single reader that takes a key would leave the long strings at each call, which is the part that hurts. I also decide against one combined assertion for both charger flags, because the slow-charger test says nothing about the recharge flag while the charger is too weak, and a paired check would force me to claim a value there.

The counter needs some care, since its two reads are not identical. After the break it is read without an explicit default and expected to be 1. After mending it is read with a default of -1 and expected to be 0, so that a missing value cannot pass for a stored zero. One reader can have only one default, and it has to be -1, otherwise the second check would become weaker. For the first check the default makes no difference to passing, because neither 0 nor -1 equals 1.

Concrete values bear this out. If the counter is stored as 1 after the break, the present read gives 1 and the shared one gives 1, and the assertion holds both times. If it were never stored, the present read would give the getter's own default, probably 0, and the shared one gives -1; both fail against 1, and the new message hints more clearly that nothing is there. After mending, a stored 0 reads as 0 either way, and a missing value reads as -1 either way and fails as it should.

The flags are simpler. Next to the charger at speed 0.5, a stored true for the recharge key gives true through the old expression and through Recharging, and ChargerTooWeak gives whatever the direct read of its key gives. The readers use the same getter with the same keys and no explicit default, so no flag assertion changes its meaning.

The very broken flag stays written out where it is. It is read with a default of true precisely to show that false is stored, and the comment above it explains that trick. It occurs once in that passage, so a helper would save nothing and would move the interesting argument away from its explanation. The comment on the mended counter, which mentions the -1 default, also remains true, and I describe the same default on the reader so that nobody drops it later as noise.

No new test is called for, because the existing assertions are themselves what has to be preserved: the same expected values, in the same order, between the same ticks and hits. What I want to confirm when reviewing is that each key is copied exactly into its reader, above all the two charger ones, because a swap there is the one mistake this rewrite could introduce. The test that expects the recharge flag set and the too-weak flag clear would expose such a swap.

@@ -27,6 +27,27 @@
     /// </summary>
     private static int Pellet(Machine m) => m.Server.StorageVCM.Inventory[m.Server.StorageVCM.InventorySlotFuel].StackSize;
 
+    /// <summary>
+    /// Whether the server entity is flagged as recharging from a charger.
+    /// </summary>
+    private static bool Recharging(Machine m) => m.Server.WatchedAttributes.GetBool("wa-systemfuel-battery-rechargefromcharger_vcm");
+
+    /// <summary>
+    /// Whether the server entity is flagged as being next to a charger that turns too slowly.
+    /// </summary>
+    private static bool ChargerTooWeak(Machine m) => m.Server.WatchedAttributes.GetBool("wa-systemfuel-battery-rechargefromcharger-tooweak_vcm");
+
+    /// <summary>
+    /// Whether the server entity is flagged as broken.
+    /// </summary>
+    private static bool Broken(Machine m) => m.Server.WatchedAttributes.GetBool("wa-machine-status-broken_vcm");
+
+    /// <summary>
+    /// The very broken counter stored on the server entity, or -1 if none is stored, so that a
+    /// missing counter is not taken for a stored 0.
+    /// </summary>
+    private static int VeryBrokenCounter(Machine m) => m.Server.WatchedAttributes.GetInt("wa-machine-status-verybrokencounter_vcm", -1);
+
     [Fact]
     public void PelletsChargeTheBatteryWhileItIsOff()
     {
@@ -115,8 +136,8 @@
         // One tick next to a charger at speed 0.5 sets the recharge flag but not the too-weak
         // flag.
         s.Run("tick 0.1");
-        Assert.True(m.Server.WatchedAttributes.GetBool("wa-systemfuel-battery-rechargefromcharger_vcm"));
-        Assert.False(m.Server.WatchedAttributes.GetBool("wa-systemfuel-battery-rechargefromcharger-tooweak_vcm"));
+        Assert.True(Recharging(m));
+        Assert.False(ChargerTooWeak(m));
         // (30 - 0.5 * 30) s between charges.
         s.Run("tick 14.5");
         Assert.Equal(0, m.Charge);
@@ -132,14 +153,14 @@
         Charger(s, 0.1f);
         // At speed 0.1 the charger is flagged too weak, and 40 s bring no charge.
         s.Run("tick 40");
-        Assert.True(m.Server.WatchedAttributes.GetBool("wa-systemfuel-battery-rechargefromcharger-tooweak_vcm"));
+        Assert.True(ChargerTooWeak(m));
         Assert.Equal(0, m.Charge);
 
         // Moved to X 10, away from the charger, one tick clears both flags.
         m.Server.TeleportTo(new Vec3d(10, 100, 3));
         s.Run("tick 0.1");
-        Assert.False(m.Server.WatchedAttributes.GetBool("wa-systemfuel-battery-rechargefromcharger_vcm"));
-        Assert.False(m.Server.WatchedAttributes.GetBool("wa-systemfuel-battery-rechargefromcharger-tooweak_vcm"));
+        Assert.False(Recharging(m));
+        Assert.False(ChargerTooWeak(m));
 
         // With the charging state cleared, pellets charge it again.
         m.Store(0, Pellets);
@@ -163,16 +184,16 @@
         for (int i = 0; i < 5; i++) s.Run($"attack {m.Id}:1");
         s.Run("tick 1.5");
         Assert.Equal(2, m.Health);
-        Assert.False(m.Server.WatchedAttributes.GetBool("wa-machine-status-broken_vcm"));
+        Assert.False(Broken(m));
 
         // The last hit goes below zero; health is held at zero, and at zero it breaks.
         s.Run($"attack {m.Id}:1", "tick 1.5");
         Assert.Equal(0, m.Health);
-        Assert.True(m.Server.WatchedAttributes.GetBool("wa-machine-status-broken_vcm"));
+        Assert.True(Broken(m));
         Assert.False(m.Powered);
         // The very broken counter goes to 1. Asking for very broken with a default of true and
         // getting false shows it is stored as false, not just missing.
-        Assert.Equal(1, m.Server.WatchedAttributes.GetInt("wa-machine-status-verybrokencounter_vcm"));
+        Assert.Equal(1, VeryBrokenCounter(m));
         Assert.False(m.Server.WatchedAttributes.GetBool("wa-machine-status-verybroken_vcm", true));
         // On the client the name gets a broken suffix, and broken smoke particles show.
         Assert.Equal("basic Machine (broken)", m.Client.GetName());
@@ -182,9 +203,9 @@
         // it: the broken flag clears, health is back to 20, and the counter is stored as 0 (the -1
         // default would show if it were missing).
         s.Run("slot 6", "give brirazo:admintool-maxmaintenance", $"use {m.Id} sneak 0.2", "tick 1.5");
-        Assert.False(m.Server.WatchedAttributes.GetBool("wa-machine-status-broken_vcm"));
+        Assert.False(Broken(m));
         Assert.Equal(20, m.Health);
-        Assert.Equal(0, m.Server.WatchedAttributes.GetInt("wa-machine-status-verybrokencounter_vcm", -1));
+        Assert.Equal(0, VeryBrokenCounter(m));
         Assert.Equal("basic Machine", m.Client.GetName());
     }
 
